When an agent sends a request to a path the Agent Bridge knows, but with the wrong HTTP method, it gets 404 "unknown_route" with the message that the interface does not exist. An example is GET on a session's navigate endpoint, or POST on its screenshot. That is misleading and hard to debug. Such requests should be refused as a method mismatch, naming the methods the path does accept. Truly unknown paths should still get 404.

RouteAsync matches on the pair of method and path segments. When no arm matches, the discard arm throws an AgentBridgeException with 404, "unknown_route" and "Agent Bridge 没有这个接口。". The two special routes, screenshot and events, are checked before the switch and only for GET. A POST to those paths falls through to the switch as well. The result is that a wrong verb on a real endpoint cannot be told apart from a typo in the path. An agent that sends GET /v1/sessions/abc/navigate is told the interface does not exist, although it does.

The fix belongs at the point where nothing matched. I want a helper that builds the refusal from the method and the path. It checks whether the path fits the shape of a known route under some method. If it does, and the request's method is not one of those, the result is 405 "method_not_allowed" and an Allow header goes on the response. Otherwise the result is the same 404 as today. Setting the header before throwing is enough. ServeAsync's catch keeps an AgentBridgeException's own status, and WriteAsync only sets the status, content type and length, so the header survives into the error response.

I considered a single route table that both dispatch and this check could read, which would avoid listing path shapes twice. That means rewriting the whole switch and changing how handlers are invoked, which is far more than this problem needs. A second pattern switch over the same shapes stays in the file's style and is easy to keep beside the first. I group the segment names with "or" patterns, so a new endpoint means adding one word in the matching line.

There are some edge cases. A POST to accounts/{id}/launch with a non-uint id matches the launch shape, and POST is allowed there, so it still gets 404. The comment above the switch needs to say that this applies to POST, because a GET there now gets 405. Screenshot, events, page, snapshot and tabs are GET-only. The bare sessions id path, manifest and the sessions list are GET. A tab id alone is DELETE, and tab activate is POST. HEAD on a GET route becomes 405 with Allow: GET, which is accurate. I use explicit string arrays rather than collection expressions to stay within the language features the file already relies on.

Here are two examples. GET /v1/sessions/abc/navigate gives 404 {"error":"unknown_route"} today. With the helper it gives 405, Allow: POST, and {"error":"method_not_allowed","message":"这个接口只接受 POST 请求。"}. GET /v1/nothing gives 404 "unknown_route" both before and after. Tests should check the 405 status, the Allow header value and the error code on a wrong verb for a known route. They should also check that unknown paths stay 404, and that a POST launch with a non-numeric id stays 404.

@@ -161,9 +161,9 @@
             await h.EventsAsync!(eventSession, after, response, token);
             return;
         }
-        // A body is read only inside the matched arm. A launch id that is not a uint matches no
-        // arm and gets 404. Calling an unset handler through ! throws NullReferenceException,
-        // which maps to 500.
+        // A body is read only inside the matched arm. A POST whose launch id is not a uint matches
+        // no arm and gets 404; a known path under the wrong method gets 405. Calling an unset
+        // handler through ! throws NullReferenceException, which maps to 500.
         object result = (method, path) switch
         {
             ("GET", ["v1", "manifest"]) => await h.ManifestAsync!(token),
@@ -190,7 +190,7 @@
             ("GET", ["v1", "sessions", var s, "tabs"]) => await h.TabsAsync!(s, token),
             ("DELETE", ["v1", "sessions", var s, "tabs", var tab]) => await h.CloseTabAsync!(s, tab, token),
             ("POST", ["v1", "sessions", var s, "tabs", var tab, "activate"]) => await h.ActivateTabAsync!(s, tab, token),
-            _ => throw new AgentBridgeException(404, "unknown_route", "Agent Bridge 没有这个接口。")
+            _ => throw UnmatchedRoute(method, path, response)
         };
         await WriteAsync(response, 200, JsonSerializer.SerializeToUtf8Bytes(result, Json), JsonType);
     }
@@ -202,6 +202,32 @@
     private Task<object> LaunchAsync(uint accountId, LaunchBody body, CancellationToken token) => body.Scripts is { } scripts
         ? _handlers.LaunchAccountWithScriptsAsync!(accountId, body.AllowLogin, body.RequireVerifiedEgress, scripts, token)
         : _handlers.LaunchAccountAsync!(accountId, body.AllowLogin, body.RequireVerifiedEgress, token);
+
+    /// <summary>
+    /// Builds the refusal for a request no route matched. A path that is a known route under other
+    /// methods gets 405 with an Allow header listing them; anything else is an unknown route (404).
+    /// </summary>
+    private static AgentBridgeException UnmatchedRoute(string method, string[] path, HttpListenerResponse response)
+    {
+        // These shapes must follow the routes in RouteAsync, including screenshot and events.
+        string[] allowed = path switch
+        {
+            ["v1", "manifest"] or ["v1", "sessions"] or ["v1", "sessions", _] => new[] { "GET" },
+            ["v1", "sessions", _, "screenshot" or "events" or "page" or "snapshot" or "tabs"] => new[] { "GET" },
+            ["v1", "accounts", _, "launch"] => new[] { "POST" },
+            ["v1", "sessions", _, "egress" or "close" or "navigate" or "evaluate" or "click" or "type" or "select" or "scroll" or "wait" or "handoff" or "resume" or "input" or "upload"] => new[] { "POST" },
+            ["v1", "sessions", _, "storage", "export" or "import"] => new[] { "POST" },
+            ["v1", "sessions", _, "tabs", _] => new[] { "DELETE" },
+            ["v1", "sessions", _, "tabs", _, "activate"] => new[] { "POST" },
+            _ => Array.Empty<string>()
+        };
+        if (allowed.Length == 0 || allowed.Contains(method))
+        {
+            return new AgentBridgeException(404, "unknown_route", "Agent Bridge 没有这个接口。");
+        }
+        response.AddHeader("Allow", string.Join(", ", allowed));
+        return new AgentBridgeException(405, "method_not_allowed", $"这个接口只接受 {string.Join("、", allowed)} 请求。");
+    }
 
     private static async Task<T> ReadAsync<T>(HttpListenerRequest request, CancellationToken token)
     {
